When a message is recorded as read through the auditing interface and the caller leaves out the reader's name or the app, the audit entry gets a fixed name and a fixed app that nobody supplied. The trail then claims that a particular reader opened the message in a particular app, which can be wrong and cannot be told from a real value. An omitted name or app should reach the implementation as null, as with the neighbouring message events. The contract should also state what omitted strings, attempt counts and account identifiers mean. Signatures must otherwise stay compatible.

The fault sits in the declaration of MessageRead. Its last two parameters, personName and appName, are optional, but their defaults are real-looking text: a two-letter name and a product name. The comment above it admits that these are non-null literals unlike every other optional string in the interface. For an audit contract that is more than an inconsistency. The default decides what is reported when the caller says nothing, and here saying nothing turns into a statement about who read the message and where.

The summary on the interface explains why this matters in practice: code that holds an IAdvancedAuditing gets the defaults declared here, whatever the implementing class declares. So a class cannot repair this for such callers. By the time the call arrives, the fixed name looks exactly like one that was passed on purpose. MessageSent just above and MessageUnreadWithDesignatedPeriod just below both use null for personName, so their implementations can tell that a name is missing.

Take a call through the interface with only the identifiers, MessageRead("m1", "p1"). Under the present lines the implementation receives the fixed two-letter name and the fixed product name as third and fourth arguments. Under the new lines it receives null and null. With MessageRead("m1", "p1", "Reader A"), the name arrives as given both before and after, but the app changes from the fixed product name to null. A call that supplies all four arguments passes the same values as today.

I change both defaults and not just the name. One could argue that the product name is a sensible guess for the app, but the method takes an app name precisely because the app can vary, and a guess for it is as indistinguishable from a fact as a guessed person. Making the two parameters required would force callers to think, but it would stop every short call from compiling. Adding a second member for the nameless case would break each class that implements the interface. Replacing the defaults keeps the parameter types, order and names, so Audit, which implements this interface, still satisfies it.

The rule behind this deserves to be written down, or the next optional parameter may repeat the mistake. I state on the interface that each default means "not supplied": null for a string, 0 for an attempt number, Guid.Empty for the Guid account identifier. The header comment gets a short version of the same thing. The old comment on MessageRead becomes false once the literals go, so it has to be replaced by one that says what omission now means.

Two non-string defaults need their own words. The comment on SuccessfulLoginAttempt already says that an omitted count and an explicit zero look alike. I leave the default at 0, since a different number could end up in stored records, and say instead that 0 is to be read as no count, with counting starting at 1. The same reading applies to FailedLoginAttempt, which also carries a count. For StatementSentToPatient, Guid.Empty and the null used by PaymentReceived both mean that no account was named. None of this alters a value that is passed.

There is one trap with optional arguments in C#: the compiler copies the default into the calling code. An assembly built against the old interface keeps sending the fixed name and app until it is rebuilt, so the comment on the interface says so. Callers that hold an Audit variable use the defaults of that class, and whether its own MessageRead repeats the literals still has to be checked. Its EnrollmentCompleted and similar members default personName to null, so a missing name is probably nothing new to it, but its handling of null in MessageRead needs the same look.

A test should pin the contract itself. A small recording implementation, called through an IAdvancedAuditing variable with two arguments, should see null for both personName and appName, and with four arguments should see exactly what was passed. A second test can go over the interface's methods by reflection and require that every optional string parameter has null as its default value, which guards the rule for later events as well. The attempt number should still default to 0 and the statement's account identifier to Guid.Empty.

@@ -3,9 +3,10 @@
  * results, images, forms, enrollment, account security, guardians and dependents, appointments,
  * messages, practice settings, medication renewals, health records, recalls, statements, payments
  * and templates. Callers pass record and patient identifiers, mostly as strings, plus optional
- * person names and app names, and each implementation decides how a call is stored. No method
- * returns a value, so a caller gets nothing back, and the interface imposes no call order. The
- * System import is needed only for the Guid parameter of the statement event.
+ * person names and app names, and each implementation decides how a call is stored. An optional
+ * argument that the caller leaves out arrives as a neutral value, never as an invented name or
+ * app. No method returns a value, so a caller gets nothing back, and the interface imposes no
+ * call order. The System import is needed only for the Guid parameter of the statement event.
  */
 using System;
 
@@ -14,7 +15,12 @@
 {
     /// <summary>
     /// Because the optional parameters are declared here, callers using this interface type get
-    /// these defaults rather than any defaults an implementing class declares.
+    /// these defaults rather than any defaults an implementing class declares. Every default means
+    /// "not supplied" and states no fact about the event: null for a string, 0 for an attempt
+    /// number and Guid.Empty for the Guid account identifier. An implementation decides how to
+    /// store such a value, but should not treat it as something the caller reported.
+    /// The compiler copies these defaults into each call, so a changed default reaches a calling
+    /// assembly only when that assembly is rebuilt.
     /// </summary>
     public interface IAdvancedAuditing
     {
@@ -58,7 +64,9 @@
                                             string waitingPeriod = null);
         /// <summary>
         /// attemptNumber defaults to 0 when omitted, so an implementation cannot tell an omitted
-        /// count from an explicit zero.
+        /// count from an explicit zero. Read 0 as "count not supplied" in both cases; a caller that
+        /// counts attempts should start at 1 for the first one. The same holds for the
+        /// attemptNumber of FailedLoginAttempt below.
         /// </summary>
         void SuccessfulLoginAttempt(string patientId, int attemptNumber = 0);
         /// <summary>
@@ -106,11 +114,12 @@
         void MessageSent(string MessageId, string PatientId, string personName = null, string SourceApp = null,
                                                        string DestinationApp = null);
         /// <summary>
-        /// These defaults are non-null literals, unlike every other optional string in this
-        /// interface, so omitting them passes those fixed values instead of null.
+        /// Only the caller knows who read the message and in which app. When either is omitted the
+        /// implementation receives null, as with the optional strings of the other message events,
+        /// so an entry never names a reader or an app that the caller did not report.
         /// </summary>
-        void MessageRead(string MessageId, string PatientId, string personName = "CZ",
-                                            string appName = "GaldaRel");
+        void MessageRead(string MessageId, string PatientId, string personName = null,
+                                            string appName = null);
         void MessageUnreadWithDesignatedPeriod(string MessageId, string PatientId, string personName = null,
                                               string DestinationApp = null);
         void MessageForwarded(string MessageId, string PatientId, string personName = null,
@@ -139,7 +148,8 @@
         /// <summary>
         /// accountId is a Guid defaulting to Guid.Empty, while PaymentReceived below takes
         /// accountId as an optional string defaulting to null, so the same concept reaches
-        /// implementations in two forms.
+        /// implementations in two forms. Guid.Empty here and null there both mean that the caller
+        /// named no account.
         /// </summary>
         void StatementSentToPatient(string statementId, string patientId,
                                         Guid accountId = default(Guid), string fullName = null,
